A heart star carries leftovers from one run into the next. Once it has shrunk away it stays at zero size at the vanishing point, so jumping again without being shown first makes it fly invisibly from the wrong place. If it is ended or shown while still jumping, the arrival can still start the drift and add hp. If it is restarted while reporting its arrival, it is switched off at once. Each run should stand alone: interrupted jumps add nothing, an ended star returns to the place and size it jumped from, and a restarted star keeps running.

A star goes through a curve flight, then a drift toward world (0,2,0) while it shrinks to zero, then a report to the owner's counter and the hp-bar notification. At each handover the code assumes that nothing else has happened to the star in the meantime and that somebody else tidies up afterwards. Neither assumption is enforced, and that is the common cause of the three symptoms.

The clearest one follows directly from the code. EndStop kills the transform's tweens and deactivates the object, but it leaves the transform as the shrink left it. Only Show sets the local position to zero and the scale to one. JumpOut kills tweens, activates the object, sets layer 10 and starts the curve, without touching scale. The owner calls Show on its head star, so the other stars probably go straight to JumpOut and depend on whatever pose they were left in.

Take a star at local (0,0,0) with scale (1,1,1) and a _moveTime of 0.3, which is what the owner passes for index 2. The first run is fine. It ends with scale (0,0,0) at world (0,2,0), and a second JumpOut then flies from that point at zero size, so nothing is seen although the hp still arrives. With the new lines, JumpOut remembers the local position and scale at launch and EndStop puts them back, so the second run starts from (0,0,0) at (1,1,1) like the first.

I considered having JumpOut simply assign zero and one as Show does. That is shorter, but it overrides any place or size the owner gives a star before launching it, and it would change even the first jump of a star whose resting pose is different. Remembering the pose at launch leaves the first jump exactly as it is and needs no assumption about the prefab. A star launched while bobbing may record a small upward offset, but that is where it really starts, and the next Show goes back to zero anyway.

The second symptom is about the arrival callback. JumpOut hands DoMoveHide to CurveMover.Move, and EndStop relies on transform.DOKill to silence everything. That only works if the curve tween has the transform as its target, which still has to be checked in CurveMover, since the call receives the gameObject. If the tween survives, DoMoveHide runs on a star that has already been ended, and the shrink goes on to count it and send the notification. That contradicts the comment on EndStop, which promises that a star ended there adds no hp. The same late arrival would pull a star out of its bobbing after Show.

I solve this with a run number instead of trying to kill the curve tween by some other target, because guessing how another class labels its tweens is fragile. Show, JumpOut and EndStop each move _runId on, and the arrival callback carries the number it was launched with. Suppose JumpOut makes it 1 and EndStop then makes it 2 during the flight: the arrival comes in with 1, sees 2 and returns before touching anything. A plain "is flying" flag would not be enough, because ending a star and launching it again quickly would set the flag once more and let the old arrival pass as the new one.

The third symptom is in the shrink's completion. It invokes _addHeartStarCount, sends the notification and then calls EndStop unconditionally. If either of the first two leads the owner to show or launch the same star again, that EndStop kills the fresh tweens and deactivates the star immediately. Calling EndStop first would avoid it, but the owner would then find the star already inactive during its callback, which is a different order from today. So I keep the order and call EndStop only if the run number is still the one that finished.

A relaunch before the previous run is over needs its own rule. The scale may be part way down, say 0.4, so recording it again would make the star permanently small. While _isLaunched is true, JumpOut therefore restores the remembered scale and leaves the stored pose alone; the star flies on from where it is, as it does now. Show clears _isLaunched, because it sets its own pose. EndStop on a star that was never launched moves nothing, and a second EndStop in a row has nothing left to restore.

One limit remains. The run number stops the consequences of a late arrival, not the motion itself. If the curve tween does outlive EndStop, it can still push the inactive object along until it finishes, so the restored position is only certain once the flight is over. Curing that belongs in CurveMover, if the check there shows it is needed. The caller-visible difference is that an ended star now rests at its launch pose instead of the vanishing point; the signatures of Show, JumpOut and EndStop stay as they are.

Tests should pin down four things: two full runs with no Show between them start from equal position and scale; EndStop during the flight gives no count and no notification even when the arrival callback still fires; JumpOut in the middle of the shrink restores full size and counts once; and a count callback that calls Show leaves the star active and bobbing. An ordinary uninterrupted run should still count once and notify once, in that order.

@@ -2,7 +2,8 @@
  * One small star of a heart. Show makes it bob on layer 0. JumpOut flies it along a curve to a
  * target on layer 10, and DoMoveHide then drifts it toward world (0,2,0) while shrinking it to
  * zero. When the shrink ends, it reports to its owner's counter, sends the hp-bar notification and
- * deactivates.
+ * deactivates, back at the place and size it had before the jump. A run that Show, JumpOut or EndStop
+ * cuts short reports nothing.
  */
 using System;
 using App.Main;
@@ -25,6 +26,17 @@
         /// move finishes first.
         /// </summary>
         private float _moveTime;
+        /// <summary>
+        /// Number of the current run. Show, JumpOut and EndStop each begin a new one, so a callback
+        /// that carries an older number comes from a run that is already over.
+        /// </summary>
+        private int _runId;
+        /// <summary>
+        /// True from JumpOut until Show or EndStop. The two values below are valid only meanwhile.
+        /// </summary>
+        private bool _isLaunched;
+        private Vector3 _launchPosition;
+        private Vector3 _launchScale;
 
         public void Init(float moveTime , Action addHeartStarCount)
         {
@@ -38,7 +50,8 @@
         public void Show()
         {
             gameObject.SetLayer(0);
-            transform.DOKill();
+            BeginRun();
+            _isLaunched = false;
             transform.localPosition = Vector3.zero;
             transform.localScale = Vector3.one;
             //震动
@@ -54,14 +67,31 @@
         public void JumpOut(Vector3 targetPos)
         {
             // Stops the bobbing loop before the curve move takes over.
-            transform.DOKill();
+            int runId = BeginRun();
+            if (_isLaunched)
+            {
+                // Launched again on its way: flies on from where it is, but at full size.
+                transform.localScale = _launchScale;
+            }
+            else
+            {
+                _launchPosition = transform.localPosition;
+                _launchScale = transform.localScale;
+                _isLaunched = true;
+            }
             gameObject.SetActive(true);
             gameObject.SetLayer(10);
-            CurveMover.Move(gameObject, targetPos, Vector3.up, 0.7f, DoMoveHide,0.35f,Ease.OutBounce);
+            CurveMover.Move(gameObject, targetPos, Vector3.up, 0.7f, () => DoMoveHide(runId),0.35f,Ease.OutBounce);
         }
 
-        private void DoMoveHide()
+        private void DoMoveHide(int runId)
         {
+            // The star was shown, launched again or ended during this jump.
+            if (runId != _runId)
+            {
+                return;
+            }
+
             transform.DOKill();
             // Vector3.up * 2 is a world position, not an offset, so every star heads for the same
             // point.
@@ -70,18 +100,39 @@
             {
                 _addHeartStarCount?.Invoke();
                 AppCore.Facade.SendNotification("unittestingmagicpotioncmds_hp_bar_add_hp");
-                EndStop();
+                // The calls above may have started this star again; that run must not be ended.
+                if (runId == _runId)
+                {
+                    EndStop();
+                }
             }).SetLink(gameObject);
         }
 
         /// <summary>
         /// Stops tweens without invoking the count callback or the notification, so a star ended
-        /// here adds no hp.
+        /// here adds no hp, even if its jump still arrives later. A launched star goes back to the
+        /// place and size it jumped from.
         /// </summary>
         public void EndStop()
         {
+            BeginRun();
+            gameObject.SetActive(false);
+            if (_isLaunched)
+            {
+                transform.localPosition = _launchPosition;
+                transform.localScale = _launchScale;
+                _isLaunched = false;
+            }
+        }
+
+        /// <summary>
+        /// Stops the transform's tweens and makes callbacks of earlier runs outdated.
+        /// </summary>
+        private int BeginRun()
+        {
             transform.DOKill();
-            gameObject.SetActive(false);
+            _runId++;
+            return _runId;
         }
 
         protected HeartStarWidget(Transform transform) : base(transform)
